Remote tanks in online matches move unevenly. Each frame a remote copy closes a fraction of the distance to the newest received position, and that fraction is the time between the last two packets. Motion therefore depends on the frame rate and freezes when two packets carry the same timestamp. The cannon is drawn from a quaternion built out of parts of two different rotations. Remote copies should be drawn at a steady moment shortly behind the packets, between the received states on either side of it, without changing what is sent over the network.

Today a remote copy keeps only the latest received state. OnPhotonSerializeView copies each packet into the correct* fields and shifts the extra Serialize'd position into latestCorrectPlayerPos. It also records the packet's info.timestamp, keeping the previous one in prevtime. In LateUpdate the remote branch, after turning the marker plane, snaps to correctPlayerPos when the copy is more than 12 units away (the check is sqrMagnitude above 12 * 12) or has a NaN coordinate. It then lerps position, rotation, turret, and camera toward the newest values, always with the factor timestamp − prevtime.

That factor is the root of the problem. It is the spacing between the last two packets, not an amount of elapsed time. With packets 0.1 s apart, every frame closes 10% of the remaining gap. At 60 frames a second the copy converges much faster than at 30, so remote tanks move differently on different machines. If two packets share a timestamp the factor is 0 and the copy freezes. If the gap is a second or more, Lerp clamps it to 1 and the copy jumps. The copy also never reaches the target it is chasing before the next packet moves it.

The cannon line has a separate problem. It builds a quaternion from x and w of correctCannonRot and y and z of the just-blended turret rotation. That is generally not a unit quaternion and not the rotation the owner sent. The fire point, by contrast, is written straight from the packet with no smoothing. So within one tank the parts are drawn at different moments.

I want the standard snapshot approach, done inside this class. Every received packet becomes one stored state, stamped with info.timestamp. Each frame the remote copy is drawn at PhotonNetwork.time minus a fixed interpolationDelay. It finds the two stored states around that moment and interpolates linearly by their timestamps. The result depends only on time, not on frame rate or packet spacing. Every part comes from the same pair of states, so body, turret, cannon, camera, and fire point stay consistent. PhotonNetwork.time and info.timestamp run on the same server clock, so comparing them is valid.

Here is an example. Packets arrive stamped 10.00 and 10.10, with body x at 0 and 1.2, and the delay is 0.1. At PhotonNetwork.time 10.15 the render time is 10.05, so t is 0.5 and x is 0.6, whatever the frame rate. Under the present lines, the same moment gives a position that depends on how many frames have passed since 10.10. Each of those frames moved 10% of the remaining way toward 1.2, so the copy is somewhere between about 0.1 and 0.7.

I could instead keep the current Lerp and swap its factor for something like Time.deltaTime times a speed. That fixes the frame-rate dependence. But it still chases only the newest packet, so the copy never passes through the states the owner was actually in, and it still lags by an amount that varies with speed. A buffer costs a small list and a fixed, predictable delay, and it replays the owner's path.

The buffer is a List<RemoteState>, kept oldest first and capped at remoteBufferSize entries. Insertion walks back from the end so out-of-order packets land in the right place. A packet whose timestamp is already held is dropped. That also guarantees strictly increasing times, so the division by to.time − from.time can never be zero. When the buffer is full, a packet older than everything kept is dropped, and otherwise the oldest entries are trimmed.

Sampling has three regions. Before the oldest state, the copy holds the oldest. Between two states, it interpolates, using Lerp for positions and Slerp for rotations. Past the newest state, which happens when packets are late, it carries the body along the received velocity for at most maxExtrapolation seconds and keeps every other part at the newest values. For example, suppose the newest state is at 10.10 with x 1.2 and velocity (12, 0, 0). Render time 10.20 gives x 2.4. Render time 10.50 gives 1.2 + 12 × 0.25 = 4.2, because the extrapolation stops at the 0.25 s cap.

Teleports such as respawns need care, because interpolating across one would slide the tank over the map. The present code's 12-unit snap is the precedent, so I keep that figure as snapDistance. When two neighbouring stored positions are farther apart than that, the sample takes the newer state outright instead of blending.

With the sample written directly each frame, the old snap blocks have no job left once a packet has arrived. Before the first packet they actually hurt. correctPlayerPos is still zero and correctPlayerRot is the default all-zero quaternion, so a copy spawned more than 12 units from the origin would be snapped to the origin with an invalid rotation. I replace the snap and blend section with a single sample-and-apply step. While the buffer is empty the copy simply stays where it spawned. Awake clears the buffer, and its comment changes to say exactly that.

latestCorrectPlayerPos, prevtime, and timestamp exist only to feed the old blend, and prevCorrectPlayerPos is never read, so they all go. The serialized value that filled latestCorrectPlayerPos now becomes the body position of the stored state. The comments that described blending need to change to match: the class header, the comment above the extra Serialize call on the write side, and the field docs.

correctPlayerPos is still filled on every read, so GetCorrectPos keeps returning what it returns today. The write side, the order and count of values, and the extra Serialize'd position all stay as they are. Older clients in the same room therefore read the same stream. The received velocity is already part of the packet, so extrapolation needs no new data.

interpolationDelay and maxExtrapolation become public fields, defaulting to 0.1 and 0.25, so they can be tuned per prefab. The delay should be at least the usual packet spacing, so two states normally surround the render time. If it is set too small, the copy will mostly extrapolate. The controllable path, FixedUpdate, and the camera code are untouched, because only the remote branch changes.

A test should pin down three things. First, feed states at 10.00 and 10.10 and sample at 10.05: the body position should be the midpoint, and the cannon rotation should equal the Slerp of the two received cannon rotations. Second, a duplicate timestamp should be ignored, and an out-of-order packet should be inserted in order. Third, sampling past the newest state should stop growing after maxExtrapolation, and two states more than 12 units apart should produce the newer position, not a midpoint.

@@ -2,8 +2,9 @@
  * Runs one tank in a match, either steered by the local user or as a copy of another client's tank
  * kept in step over Photon. Awake decides whether this copy is controllable and spawns the model:
  * through a buffered RPC when online, or directly when offline. SpawnPlayer then fills in part
- * references, skins and stats. Each LateUpdate, remote copies blend toward the state last read in
- * OnPhotonSerializeView. The controlled tank instead runs the camera, the aim raycast, spotting
+ * references, skins and stats. Each LateUpdate, remote copies are drawn a fixed delay behind the
+ * packets read in OnPhotonSerializeView, between the two received states around that moment. The
+ * controlled tank instead runs the camera, the aim raycast, spotting
  * and shooting. FixedUpdate drives and steers the body, then restores the turret's world rotation
  * and the cannon's local rotation so the aim is not dragged along.
  */
@@ -51,20 +52,42 @@
 	private Quaternion correctCamRot;
 	private Vector3 correctCamPos;
 
-	// position tracking
-	private Vector3 prevCorrectPlayerPos = Vector3.zero;
-	/// <summary>
-	/// Taken from the extra Serialize value at the end of each packet, with the previous packet's
-	/// value kept in prevCorrectPlayerPos. LateUpdate blends the body toward this position rather
-	/// than toward correctPlayerPos.
-	/// </summary>
-	private Vector3 latestCorrectPlayerPos = Vector3.zero;
-	/// <summary>
-	/// Photon timestamps of the last two received packets. Their difference is the blend factor in
-	/// LateUpdate.
-	/// </summary>
-	private double prevtime;
-	private double timestamp;
+	/// <summary>
+	/// One received packet of a remote copy, stamped with the Photon time it was sent. pos comes
+	/// from the extra Serialize value at the end of the packet.
+	/// </summary>
+	private struct RemoteState {
+		public double time;
+		public Vector3 pos;
+		public Quaternion rot;
+		public Quaternion turretRot;
+		public Quaternion cannonRot;
+		public Vector3 camPos;
+		public Quaternion camRot;
+		public Vector3 firePointPos;
+		public Quaternion firePointRot;
+		public Vector3 velocity;
+	}
+
+	/// <summary>
+	/// Received states in timestamp order, oldest first, at most remoteBufferSize long.
+	/// </summary>
+	private readonly List<RemoteState> remoteStates = new List<RemoteState>();
+	private const int remoteBufferSize = 20;
+	/// <summary>
+	/// Neighbouring states farther apart than this are treated as a teleport and not blended.
+	/// </summary>
+	private const float snapDistance = 12.0f;
+	/// <summary>
+	/// Seconds behind Photon time at which remote copies are drawn. It should be at least the gap
+	/// between packets, so that two received states usually surround the drawn moment.
+	/// </summary>
+	public float interpolationDelay = 0.1f;
+	/// <summary>
+	/// Longest time a remote copy is carried along its received velocity when no newer packet has
+	/// arrived yet.
+	/// </summary>
+	public float maxExtrapolation = 0.25f;
 
 	public float rotationSpeed = 30.0f;
 	/// <summary>
@@ -452,8 +475,9 @@
 			_Game.PopulatePlayerList();
 		}
 
-		// Until the first packet arrives, a remote copy blends toward its own spawn position.
-		latestCorrectPlayerPos = transform.position;
+		// Until the first packet arrives, a remote copy has nothing to sample and stays where it
+		// spawned.
+		remoteStates.Clear();
 	}
 
 	/// <summary>
@@ -480,8 +504,8 @@
 			stream.SendNext(firePoint.transform.position);
 			stream.SendNext(firePoint.transform.rotation);
 			// The position is sent a second time. On the receiving side the first copy goes to
-			// correctPlayerPos, which is used for snapping, and this copy to
-			// latestCorrectPlayerPos, which is used for blending.
+			// correctPlayerPos, which GetCorrectPos returns, and this copy into the buffered
+			// state that LateUpdate draws the body from.
 			Vector3 clientPos = this.transform.position;
 			stream.Serialize(ref clientPos);
 		} else if (stream.isReading && !Application.isLoadingLevel && !photonView.isMine) {
@@ -504,11 +528,7 @@
 			Vector3 serverPos = Vector3.zero;
 			stream.Serialize(ref serverPos);
 
-			// update position descriptors
-			prevCorrectPlayerPos = latestCorrectPlayerPos;
-			latestCorrectPlayerPos = serverPos;
-			prevtime = timestamp;
-			timestamp = info.timestamp;
+			AddRemoteState(info.timestamp, serverPos);
 		}
 	}
 
@@ -517,6 +537,101 @@
 	/// </summary>
 	public Vector3 GetCorrectPos() {
 		return correctPlayerPos;
+	}
+
+	/// <summary>
+	/// Stores the state just read, keeping the buffer in timestamp order. A packet whose timestamp
+	/// is already held is dropped, and so is one older than everything kept when the buffer is full.
+	/// Otherwise the oldest states are trimmed to remoteBufferSize.
+	/// </summary>
+	private void AddRemoteState(double time, Vector3 pos) {
+		RemoteState state = new RemoteState();
+		state.time = time;
+		state.pos = pos;
+		state.rot = correctPlayerRot;
+		state.turretRot = correctTurretRot;
+		state.cannonRot = correctCannonRot;
+		state.camPos = correctCamPos;
+		state.camRot = correctCamRot;
+		state.firePointPos = correctFirePointPos;
+		state.firePointRot = correctFirePointRot;
+		state.velocity = velocity;
+
+		int index = remoteStates.Count;
+		while (index > 0 && remoteStates[index - 1].time > time) {
+			index--;
+		}
+
+		if (index > 0 && remoteStates[index - 1].time == time) {
+			return;
+		}
+
+		if (index == 0 && remoteStates.Count >= remoteBufferSize) {
+			return;
+		}
+
+		remoteStates.Insert(index, state);
+
+		while (remoteStates.Count > remoteBufferSize) {
+			remoteStates.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Finds the remote state at renderTime. Between two buffered states it interpolates by their
+	/// timestamps, unless they lie more than snapDistance apart, in which case the newer one is
+	/// used. Past the newest state the body moves along the received velocity for at most
+	/// maxExtrapolation seconds; before the oldest state the oldest is held. Returns false while
+	/// nothing has been received.
+	/// </summary>
+	private bool SampleRemoteState(double renderTime, out RemoteState result) {
+		result = new RemoteState();
+		if (remoteStates.Count == 0) {
+			return false;
+		}
+
+		RemoteState newest = remoteStates[remoteStates.Count - 1];
+		if (renderTime >= newest.time) {
+			result = newest;
+			float ahead = Mathf.Min((float) (renderTime - newest.time), maxExtrapolation);
+			result.pos = newest.pos + newest.velocity * ahead;
+			return true;
+		}
+
+		RemoteState oldest = remoteStates[0];
+		if (renderTime <= oldest.time) {
+			result = oldest;
+			return true;
+		}
+
+		for (int i = remoteStates.Count - 1; i > 0; i--) {
+			RemoteState from = remoteStates[i - 1];
+			RemoteState to = remoteStates[i];
+			if (renderTime < from.time) {
+				continue;
+			}
+
+			if ((to.pos - from.pos).sqrMagnitude > snapDistance * snapDistance) {
+				result = to;
+				return true;
+			}
+
+			float t = (float) ((renderTime - from.time) / (to.time - from.time));
+			result.time = renderTime;
+			result.pos = Vector3.Lerp(from.pos, to.pos, t);
+			result.rot = Quaternion.Slerp(from.rot, to.rot, t);
+			result.turretRot = Quaternion.Slerp(from.turretRot, to.turretRot, t);
+			result.cannonRot = Quaternion.Slerp(from.cannonRot, to.cannonRot, t);
+			result.camPos = Vector3.Lerp(from.camPos, to.camPos, t);
+			result.camRot = Quaternion.Slerp(from.camRot, to.camRot, t);
+			result.firePointPos = Vector3.Lerp(from.firePointPos, to.firePointPos, t);
+			result.firePointRot = Quaternion.Slerp(from.firePointRot, to.firePointRot, t);
+			result.velocity = Vector3.Lerp(from.velocity, to.velocity, t);
+			return true;
+		}
+
+		result = oldest;
+		return true;
 	}
 
 	/// <summary>
@@ -593,43 +708,22 @@
 				plane.transform.LookAt(plane.transform.position +
 				                       (plane.transform.position - _Game.cameraObject.transform.position));
 
-			// Squared distance is compared with 144, so a copy 13 units off snaps into place and
-			// one 11 units off is blended.
-			if ((correctPlayerPos - transform.position).sqrMagnitude > 12 * 12 ||
-			    float.IsNaN(transform.position.x) || float.IsNaN(transform.position.y) || float.IsNaN(transform.position.z)) {
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
-			}
-
-			if ((correctCamPos - camera.transform.position).sqrMagnitude > 12 * 12 ||
-			    float.IsNaN(camera.transform.position.x) || float.IsNaN(camera.transform.position.y) || float.IsNaN(camera.transform.position.z)) {
-				camera.transform.position = correctCamPos;
-				camera.transform.rotation = correctCamRot;
-			}
-
-			if (float.IsNaN(turret.position.x) || float.IsNaN(turret.position.y) || float.IsNaN(turret.position.z) ||
-			    float.IsNaN(cannon.position.x) || float.IsNaN(cannon.position.y) || float.IsNaN(cannon.position.z)) {
-				turret.position = correctTurretPos;
-				turret.rotation = correctTurretRot;
-				cannon.position = correctCannonPos;
-				cannon.rotation = correctCannonRot;
-			}
-
-			// The blend factor is the gap between the last two packets, not the frame time. With
-			// packets 0.1 s apart, each frame closes 10% of the remaining distance.
-			transform.position = Vector3.Lerp(transform.position, latestCorrectPlayerPos, (float) (timestamp - prevtime));
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, (float) (timestamp - prevtime));
-			turret.rotation = Quaternion.Lerp(turret.rotation, correctTurretRot, (float) (timestamp - prevtime));
-			camera.transform.rotation =
-				Quaternion.Lerp(camera.transform.rotation, correctCamRot, (float) (timestamp - prevtime));
-			camera.transform.position =
-				Vector3.Lerp(camera.transform.position, correctCamPos, (float) (timestamp - prevtime));
-			// The cannon quaternion takes x and w from the received cannon rotation and y and z
-			// from the just-blended turret rotation.
-			cannon.rotation =
-				new Quaternion(correctCannonRot.x, turret.rotation.y, turret.rotation.z, correctCannonRot.w);
-			firePoint.transform.position = correctFirePointPos;
-			firePoint.transform.rotation = correctFirePointRot;
+			// The copy is drawn interpolationDelay seconds behind Photon time, between the two
+			// received states around that moment, so its motion depends neither on the frame rate
+			// nor on how far apart the packets arrived. With packets at 10.00 and 10.10 and a
+			// delay of 0.1, Photon time 10.15 draws the state halfway between them. Every part
+			// comes from the same sample.
+			RemoteState state;
+			if (SampleRemoteState(PhotonNetwork.time - interpolationDelay, out state)) {
+				transform.position = state.pos;
+				transform.rotation = state.rot;
+				turret.rotation = state.turretRot;
+				cannon.rotation = state.cannonRot;
+				camera.transform.position = state.camPos;
+				camera.transform.rotation = state.camRot;
+				firePoint.transform.position = state.firePointPos;
+				firePoint.transform.rotation = state.firePointRot;
+			}
 		}
 
 		// The first pass selects the camera and calls InitAudio once. Later passes call
